The window for choosing the JST mode repeats the same code in every button handler. Each handler stores its own literal code, closes the window and shows any failure in an Ostrzezenie window. The two link handlers are also copies of each other. The codes 0, 1 and 2 appear as bare numbers spread across the handlers, and only one of them notes how it maps to the certificate-removal modes. A change to the error handling or to a code has to be made in several places at once. I want each step, and each code with its meaning, written once, with no change in what the window does or reports.

Today the window has three button handlers: bRejestruj_Click, bAnuluj_Click and bWyrejestruj_Click. All three have the same shape. Inside a try block they assign a literal to the tryb property (1, 0 or 2) and call this.Close(). The catch block builds an Ostrzezenie from the exception message and the polaczenie field, then shows it with ShowDialog. The only thing that differs between them is the number. The two RequestNavigate handlers are identical too. Each starts a process from e.Uri.AbsoluteUri and marks the event handled. The second one even has a comment saying it behaves like the first.

This duplication makes the window harder to maintain than it should be. Changing how a failure is reported means editing three catch blocks in the same way. Only the Wyrejestruj handler explains that its code matches tryb_typ.bl. The mapping for 0 and 1 exists only in the doc comment on tryb. A reader of bRejestruj_Click sees a bare 1 and has to look elsewhere to learn what it means. One missed copy would be enough for the handlers to drift apart.

My plan has two parts. First, I give the three codes names as private constants next to the tryb property, with one comment covering the mapping to UsunCertyfikatKsef's tryb_typ values. Second, I write a single private method that takes the code to report. It assigns tryb, closes the window, and keeps exactly the same try/catch with the Ostrzezenie dialog. Each click handler then becomes one call to this method with its constant. The Polish inline comments (rejestrujemy, anulowano, wyrejestrujemy) stay on those calls, so the handlers still read the way they do now. The comment about code 2 and tryb_typ.bl moves into the comment on the constants, where it now covers all three codes instead of one.

I considered an enum, because the codes mirror an enum in another window. But tryb is public and typed as int, and Formatka reads it as jst.tryb and assigns it to its own tryb. Changing the property type could break that assignment, or quietly change its meaning. Private int constants remove the magic numbers and leave the public surface untouched. I also considered pointing all three buttons at one Click handler and telling them apart by sender or Tag. That would mean touching the XAML and giving the handlers names that no longer say what they do. A small shared method keeps each handler as the entry point the XAML already expects.

For the links, I keep both handler names, because the markup probably wires Hyperlink_RequestNavigate and Hyperlink_RequestNavigate_1 to different hyperlinks by name. Renaming or deleting either would break InitializeComponent's event wiring. So the second handler now simply forwards its sender and event args to the first. It still opens the link the same way and still sets e.Handled to true, because the first handler does both. I fix the comment on the second handler to say that it forwards.

The behaviour has to stay exactly the same. Take a click on Rejestruj. Today the handler sets tryb to 1 and closes, so Formatka reads 1 after the dialog returns. After the change, bRejestruj_Click passes trybRejestruj, which is 1. The shared method assigns it and closes, and Formatka still reads 1. For Wyrejestruj it is 2 in both versions, and for Anuluj it is 0 in both.

Now take the case where the user closes the window with the title-bar button. No handler runs, so tryb keeps its default of 0. The file header already warns that this looks the same as Anuluj. That stays true, because I do not add any initialisation of tryb. trybAnuluj happens to equal that default, but nothing assigns it unless the button is pressed.

The error path is also worth checking. If Close throws, the current handlers have already assigned tryb inside the try before calling Close. The shared method does the same, in the same order. So a failed close still leaves the chosen code in tryb and shows the same Ostrzezenie built from o.Message and polaczenie. No new exception leaves the handlers, because the catch stays as wide as before: every Exception.

There are a few smaller details. The constants are private, so nothing outside the window can rely on them. Their names follow the file's lower-camel style, like polaczenie and tryb itself. The helper's parameter uses the underscore prefix that the constructor already uses for _polaczenie, so it does not clash with the tryb property. I place the helper at the top of the Przyciski region so it sits with the buttons that call it. Window_KeyUp is an empty handler, but I leave it alone, because the markup probably references it and it has nothing to do with the duplication.

No other files need to change. Formatka constructs WybierzTrybJST with polaczenie and later reads tryb. The constructor, the public property and the handler names that the XAML binds to all stay as they are. The doc comment on tryb, which lists 0, 1 and 2 against anuluj, program and bl, stays accurate. The header comment about the three codes and about Process.Start for links also stays true.

A test should pin down the observable contract. It should drive each button's handler and check that tryb ends as 1, 0 and 2 respectively, and that the window is closed. It should also check that a window closed without any button still reports 0. For the links, it is enough to check that raising RequestNavigate through either handler leaves the event marked handled. Opening the URI itself is a side effect that is better left to a manual check.

@@ -21,6 +21,10 @@
         /// program and bl.
         /// </summary>
         public int tryb { get; private set; }
+        // Codes stored in tryb; they match UsunCertyfikatKsef.tryb_typ anuluj, program and bl.
+        private const int trybAnuluj = 0;
+        private const int trybRejestruj = 1;
+        private const int trybWyrejestruj = 2;
         Polaczenie polaczenie;
         public WybierzTrybJST(Polaczenie _polaczenie)
         {
@@ -29,11 +33,14 @@
         }
 
         #region Przyciski
-        private void bRejestruj_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Stores the chosen code in tryb and closes the window; a failure is shown in Ostrzezenie.
+        /// </summary>
+        private void Zakoncz(int _tryb)
         {
             try
             {
-                tryb = 1; // rejestrujemy
+                tryb = _tryb;
                 this.Close();
             }
             catch (Exception o)
@@ -41,21 +48,16 @@
                 Ostrzezenie ostrzezenie = new Ostrzezenie(o.Message, polaczenie);
                 ostrzezenie.ShowDialog();
             }
+        }
 
+        private void bRejestruj_Click(object sender, RoutedEventArgs e)
+        {
+            Zakoncz(trybRejestruj); // rejestrujemy
         }
 
         private void bAnuluj_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                tryb = 0; // anulowano
-                this.Close();
-            }
-            catch (Exception o)
-            {
-                Ostrzezenie ostrzezenie = new Ostrzezenie(o.Message, polaczenie);
-                ostrzezenie.ShowDialog();
-            }
+            Zakoncz(trybAnuluj); // anulowano
         }
         #endregion
         #region Klawiature
@@ -75,24 +77,13 @@
 
         private void Hyperlink_RequestNavigate_1(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
         {
-            // Same behaviour as Hyperlink_RequestNavigate.
-            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(e.Uri.AbsoluteUri));
-            e.Handled = true;
+            // Same behaviour as Hyperlink_RequestNavigate, so it simply forwards to it.
+            Hyperlink_RequestNavigate(sender, e);
         }
 
         private void bWyrejestruj_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // The code 2 matches tryb_typ.bl in UsunCertyfikatKsef.
-                tryb = 2; // wyrejestrujemy
-                this.Close();
-            }
-            catch (Exception o)
-            {
-                Ostrzezenie ostrzezenie = new Ostrzezenie(o.Message, polaczenie);
-                ostrzezenie.ShowDialog();
-            }
+            Zakoncz(trybWyrejestruj); // wyrejestrujemy
         }
     }
 }
